Once the free hint is used, the coin price on the hint button keeps the spacing meant for the FREE label, so it sits off position. If the free hint becomes available again and is then used, the button must also return to the coin price and icon instead of staying on FREE.

InitUI has two states sharing one label. The free branch writes FREE, sets the margin to ADJUSTED_TEXT_MARGIN and hides the coin. The paid branch writes the price and shows the coin but never touches the margin, so whatever the free branch left there stays. The paid branch also runs only while _hintButtonOneTimeInit is false, and the free branch never clears that flag. A switch from paid to free and back therefore skips the price write altogether.

Suppose the label is authored with a margin of all zeros and hintCoins is 50. With the free hint unused, the first call gives FREE with ADJUSTED_TEXT_MARGIN. After the hint is spent, the next call gives 50, still with ADJUSTED_TEXT_MARGIN; with the change it gives 50 with zeros. For the sequence paid, free, paid, the last call today leaves FREE on the label and the coin hidden, because the flag is already true. With the change it shows 50, the authored margin and the coin.

I could write a zero margin in the paid branch, but that assumes how the label is laid out and could move the price for players who start in the paid state. Remembering the label's own margin before InitUI first alters it avoids that guess: those players get the same margin written back. I take it at the top of InitUI rather than in Awake, since Init is called from the bottom HUD and I would rather not depend on which runs first. A separate bool marks it as stored, because a zero margin is a legitimate value. Clearing the one-time flag in the free branch keeps repeated paid calls from rewriting the label.

Whether the free hint really comes back while this button is alive still has to be checked, but the branch should be correct either way. A test should pin free to paid, paid from the start, and paid to free to paid, checking text, margin and coin visibility each time.

@@ -21,8 +21,12 @@
     #endregion
 
     #region PRIVATE VARIABLES
-    //just to make sure to init one time outside InitUI
+    //true while the label shows the coin price, so the paid state is written once per switch
     private bool _hintButtonOneTimeInit;
+
+    //Margin the label had before the FREE state changed it, put back for the coin price
+    private Vector4 _defaultTextMargin;
+    private bool _defaultTextMarginStored;
 
     //To disable button when all hints are used
     private bool _hintButtonDisabled;
@@ -65,19 +69,27 @@
 
     private void InitUI()
     {
+        if (!_defaultTextMarginStored)
+        {
+            _defaultTextMargin = _priceText.margin;
+            _defaultTextMarginStored = true;
+        }
+
         if(!DbhDataManager.instance.IsFreeHintUsed())
         {
             _priceText.text = FREE;
             _priceText.margin = ADJUSTED_TEXT_MARGIN;
             _coinObj.SetActive(false);
+            _hintButtonOneTimeInit = false;
         }
         else
         {
-            // The price text and coin icon are written once; later calls in the paid state leave
-            // them as they are.
+            // The price text, its margin and the coin icon are written once after each switch to
+            // the paid state; later calls in that state leave them as they are.
             if (!_hintButtonOneTimeInit)
             {
                 _priceText.text = RuntimeWrapper.DailyBingoHuntRuntimes.hintCoins.ToString();
+                _priceText.margin = _defaultTextMargin;
                 _coinObj.SetActive(true);
 
                 _hintButtonOneTimeInit = true;
